Refusing a title bar click while offline can leave the bar showing the wrong page. If the player is already on the daily page and taps daily again without a connection, the bar jumps to whichever page was open before, although the lobby itself has not moved. The more button has the same fault. A refused click should leave the title bar exactly on the page it showed when the player tapped, whichever page that was and however it came to be selected. Clicks that are accepted should select the same pages as today.

When the network check fails, the handlers for daily, achieve and more all call ChangeState with NONE, and ChangeState answers by selecting ctrlState.previsousIndex. The intent is to undo a page change that the click has already caused. That only works if the click really did cause one. The controller's previous index is simply the page before the last change, whenever that change happened, so it says nothing about the click being refused.

The undo exists, I think, because a FairyGUI button can be bound to a controller page and then turns that page itself on click, ahead of the listeners this class adds. Whether btnDaily and btnJigsaw are bound that way is decided in the UI package, so I treat it as probable and do not rely on it. The fix has to give the right page both for a bound button and for one that leaves the controller alone.

The ordinary case is fine today. Say the bar is on SETTING, page 3, and daily is tapped offline. A bound button moves the controller to the daily page, previsousIndex becomes 3, and the refusal selects 3 again. With the new code the page noted at the start of the click is 3, and restoring it also gives 3, so nothing changes for that player.

The failing case is a second tap on the page that is already open. The player goes from SETTING to daily while online, then loses the connection and taps daily again. The controller is already on the daily page, so selecting it again should change nothing, and previsousIndex is still 3 from the earlier move. The refusal then selects page 3 and the bar shows settings while the lobby stays on daily. With the new code the noted page is the daily one, and the bar stays put.

An unbound button fares worse under the present lines. Every refused tap would move to the previous index without any page change to undo, and since that selection itself updates the previous index, repeated taps would flip the bar back and forth between two pages. Restoring a page noted at the start of the click is harmless there: it selects the page that is already selected.

The field _curTitle looks like the natural home for the answer, since it already has the type of a title page. The simplest repair would be to update it in ChangeState and restore from it. I don't think that is enough alone. ctrlState is a public field, and both UIMainFrame and UIPictureOpInfoFrame hold this title bar as comTitle, so either could probably select a page directly. A value written only by accepted clicks would then be stale, and a refusal would jump to a page the player had left.

Listening for controller changes does not solve it either. A bound button's own page turn would arrive through the same notification as a page chosen by another screen, and I would have no clean way to tell the two apart. Comparing the current page with the button's own page fails for a similar reason: finding the bar on daily inside OnDailyClick may mean that the click just put it there or that it was there all along.

What does separate the cases is timing. FairyGUI event listeners have a capture phase that runs before ordinary listeners, including the one a button uses for its own page turn. A capture listener on onClick can read ctrlState.selectedIndex while it still holds the page the player was looking at. I prefer this to noting the page on touch begin, because a click fired from code should still go through the click event, whereas it would bring no touch with it.

Only btnDaily and btnJigsaw need that listener, because among the four buttons wired in InitControl they are the ones whose handlers can refuse. OnAchieveClick can refuse as well, but none of those four listeners leads to it. It still has to restore something sensible, so ChangeState also records each accepted page in _curTitle. If a button is ever wired to OnAchieveClick, it should get the same capture listener.

I also want restoring to be separate from selecting. Today NONE passed to ChangeState means "go back", yet the pages are addressed by enum value, so NONE is a value that a noted page could legitimately hold. Giving the undo its own method, RestoreState, means the noted value is selected as an index whatever it is, with no special branch to trip over. ChangeState then does one thing, and the handlers that succeed keep calling it with the same states as now.

The two capture listeners have to be released together with the others, so ReleaseControl needs the matching RemoveCapture calls. The comment at the top of the class and the one on ChangeState both describe a return to the previous page, which stops being true, so they need new wording. The public fields and their types are untouched, so the two frames that hold comTitle compile as before. I leave the network check itself and the early return alone.

A test should pin the page index after a refused click rather than the calls made on the way. The cases worth having are a refusal from a different page, a refusal on the button's own page after arriving from SETTING, two refusals in a row, and a refusal after another piece of code has set ctrlState directly. Each should end on the page shown before the tap, with bound and unbound buttons alike. An accepted tap followed by a refused one on the same button covers the reported symptom most directly, and needs a way to switch the network answer between the two taps.

@@ -1,9 +1,10 @@
 /*
  * Top title bar of the lobby with daily, more, settings and home buttons. Each handler selects its
  * ctrlState page through ChangeState, asks LobbyUtil to switch the lobby, and reports the click to
- * analytics. The daily and more buttons need a network connection. Without one, ChangeState(NONE)
- * puts ctrlState back on its previous page and nothing else happens. Click handlers are added at
- * construction and removed in Dispose.
+ * analytics. The daily and more buttons need a network connection. Without one, RestoreState puts
+ * ctrlState back on the page it showed when the click arrived and nothing else happens. That page is
+ * noted by a capture listener, because a button bound to ctrlState turns the page before the click
+ * handler here runs. Click handlers are added at construction and removed in Dispose.
  */
 using System.Collections.Generic;
 using FairyGUI.Utils;
@@ -27,6 +28,10 @@
 
         public const string URL = "ui://37b09f24h0vz2v";
 
+        /// <summary>
+        /// Page of ctrlState to go back to when a click is refused. Noted at the start of each click
+        /// on the daily and more buttons, and again whenever ChangeState selects a page.
+        /// </summary>
         private MAIN_TITLE_STATE _curTitle;
 
 
@@ -68,6 +73,11 @@
         }
 
         private void InitControl() {
+            // Capture listeners run ahead of all ordinary click listeners, including the one with
+            // which a button turns the page of the controller it is bound to.
+            btnJigsaw.onClick.AddCapture(OnCaptureClick);
+            btnDaily.onClick.AddCapture(OnCaptureClick);
+
             btnJigsaw.onClick.Add(OnMineClick);
             btnDaily.onClick.Add(OnDailyClick);
             btnSetting.onClick.Add(OnSettingClick);
@@ -79,6 +89,17 @@
             btnDaily.onClick.Remove(OnDailyClick);
             btnJigsaw.onClick.Remove(OnMineClick);
             btnHome.onClick.Remove(OnHomeClick);
+
+            btnDaily.onClick.RemoveCapture(OnCaptureClick);
+            btnJigsaw.onClick.RemoveCapture(OnCaptureClick);
+        }
+
+        /// <summary>
+        /// Notes the page shown before the click has any effect. It is read from ctrlState each time,
+        /// since ctrlState is public and its page may have been set from outside this class.
+        /// </summary>
+        private void OnCaptureClick(EventContext context) {
+            _curTitle = (MAIN_TITLE_STATE)ctrlState.selectedIndex;
         }
 
         /// <summary>
@@ -86,7 +107,7 @@
         /// </summary>
         private void OnDailyClick(EventContext context) {
             if (!NetworkUtil.IsNetworkAvaiable()) {
-                ChangeState(MAIN_TITLE_STATE.NONE);
+                RestoreState();
                 return;
             }
             ChangeState(MAIN_TITLE_STATE.DAILY);
@@ -96,7 +117,7 @@
 
         private void OnAchieveClick(EventContext context) {
             if (!NetworkUtil.IsNetworkAvaiable()) {
-                ChangeState(MAIN_TITLE_STATE.NONE);
+                RestoreState();
                 return;
             }
             LobbyUtil.SwitchLobbyState(LOBBY_STATE.ACHIEVE);
@@ -107,7 +128,7 @@
         /// </summary>
         private void OnMineClick(EventContext context) {
             if (!NetworkUtil.IsNetworkAvaiable()) {
-                ChangeState(MAIN_TITLE_STATE.NONE);
+                RestoreState();
                 return;
             }
             ChangeState(MAIN_TITLE_STATE.MORE);
@@ -128,15 +149,21 @@
         }
 
         /// <summary>
-        /// Selects the page whose index is the enum value, so SETTING selects page 3. NONE instead
-        /// restores previsousIndex, which undoes the page change when an action is refused.
+        /// Selects the page whose index is the enum value, so SETTING selects page 3, and keeps it as
+        /// the page to go back to.
         /// </summary>
         private void ChangeState(MAIN_TITLE_STATE state) {
-            if (state == MAIN_TITLE_STATE.NONE) {
-                ctrlState.SetSelectedIndex(ctrlState.previsousIndex);
-                return;
-            }
             ctrlState.SetSelectedIndex((int)state);
+            _curTitle = state;
+        }
+
+        /// <summary>
+        /// Undoes the page change of a refused click by selecting the noted page. previsousIndex is
+        /// no substitute: when the click did not change the page, it still names the page before
+        /// the current one.
+        /// </summary>
+        private void RestoreState() {
+            ctrlState.SetSelectedIndex((int)_curTitle);
         }
 
         private void OnStageChanged() {
